The onboarding step switches the bounty board's back button and dimmer off in one state and on again in another, and each state spells out the whole pair of controls with its own check that the board UI exists. If one list changes without the other, a player could be left with a dead control. Keep that knowledge in one place, with no change in behaviour.

Two states of this step deal with the same pair of controls. While the board is being opened, the code checks that BountiesUI.Instance is not null, deactivates the BackButton game object and sets DimmerButton.interactable to false. In "Finished" it makes the same check, activates the same game object and sets the same property to true. The only real difference between the two blocks is the boolean. A comment in the first block has to tell the reader that "Finished" undoes it, because nothing in the code ties the two together.

That is the weakness I want to remove. The set of exits is one fact written twice, and the two copies must mirror each other exactly. Someone who adds a third way out of the board to the first block and overlooks "Finished" leaves that control off once onboarding is over. The opposite slip switches on something that was never switched off. Neither mistake would show up at compile time.

I put the pair behind one private method, SetBoardExitsAvailable, which takes the wanted state as a boolean and holds the null check as well. Two methods, one to disable and one to restore, would read nicely at the call sites but would keep both lists, so the duplication would only move. Remembering the earlier state of each control and restoring that is another possibility, but it would change what "Finished" does today, which is to turn both on unconditionally. I also avoid calling the parameter enabled, since this step is probably a Unity behaviour that already has a member by that name.

The behaviour stays the same for each input. With a live BountiesUI.Instance, the opening state gives SetActive(false) and interactable = false today, and passing false to the method gives the same two results in the same order. In "Finished", passing true gives SetActive(true) and interactable = true, as now. With a null instance, both present blocks do nothing, and the method does nothing either. The calls stay where the blocks are: the first after the statement whose callback sends "OK", the second after ClearPartyRestriction and before DestroyUIElement. So the timing relative to the surrounding work does not move. The instance is still read at the moment of each call and not stored, which matters if the board UI comes into being between the two states.

The method is private, so no other class gains anything to call and none has to adapt. The comment about the controls staying off until "Finished" remains true and stays at the first call, while the summary on the method says which controls count as exits. A test should enter the opening state with a board present and check that the back button is inactive and the dimmer not interactable, then enter "Finished" and check that both are back on. A separate check of the opening state without a board instance should confirm that this part is skipped quietly.

@@ -52,11 +52,8 @@
 						SM.SendEvent("OK");
 					} );
 				}
-				if (BountiesUI.Instance != null) {
-					// These stay off until "Finished" turns them back on.
-					BountiesUI.Instance.BackButton.gameObject.SetActive(false);
-					BountiesUI.Instance.DimmerButton.interactable = false;
-				}
+				// The exits stay off until "Finished" turns them back on.
+				SetBoardExitsAvailable(false);
 				break;
 			case "PulseBountyCard":
 				if (LetterBox.Instance) {
@@ -95,10 +92,7 @@
 			case "Finished":
 				WorldMap.Instance.TouchCamera.DisableMovement = false;
 				FrontEnd.Instance.teamOrderWindow.ClearPartyRestriction ();
-				if(BountiesUI.Instance != null) {
-					BountiesUI.Instance.BackButton.gameObject.SetActive (true);
-					BountiesUI.Instance.DimmerButton.interactable = true;
-				}
+				SetBoardExitsAvailable(true);
 				DestroyUIElement();
 				// Unity defers Destroy until the end of the frame, so the BountiesUI calls below
 				// still run.
@@ -106,6 +100,17 @@
 				BountiesUI.Instance.ClearUI ();
 				BountiesUI.Instance.Back ();
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Switches every way out of the bounty board on or off together: the back button and the
+		/// dimmer behind the board. Does nothing while there is no board UI.
+		/// </summary>
+		private void SetBoardExitsAvailable(bool available) {
+			if (BountiesUI.Instance != null) {
+				BountiesUI.Instance.BackButton.gameObject.SetActive(available);
+				BountiesUI.Instance.DimmerButton.interactable = available;
 			}
 		}
 
